With timeline randomizing on, a MusicPlayer reacts whenever its channel becomes active, even when its own condition does not hold and something else requested the track on that channel. It then logs that its track started, jumps the other track to a random point, and treats its own music as already heard, so its real first play no longer starts at the beginning. A player should react only to a channel start in a frame where it requested the track itself. A track whose event length cannot be read, or is zero, should keep its position instead of being rewound to the start.

The randomizing loop wakes at the end of each frame and asks two things: did the active channel change in this frame, and is the active channel now _channel. If both are true it logs that the track named after this component started playing, seeks if playedBefore is set, and then sets playedBefore. Nothing in that test asks whether this component had anything to do with the track. Update, on the other hand, returns early when the condition fails, so there are frames in which the component requests nothing at all while its loop is still watching the channel.

That matters because a channel is shared. The whole point of a condition is to let several players offer different music for the same slot, and the program also creates MusicPlayer components from code with AddComponent, so more than one on a channel is an ordinary setup. The loop identifies a channel and treats it as if it identified a track.

Take two randomizing players on one channel, one waiting for the property to be 0 and the other for 1. The property is 1 when the channel first becomes active. Under the present lines both loops pass the test: the player for 0 logs a start that is not its own and sets its playedBefore to true. Later another channel takes over, the property turns to 0, and the shared channel comes back. Now the first player's music really starts for the first time, but its playedBefore is already true, so it is thrown to a random point. The player for 1 also seeks, so the same track is moved twice.

With the new lines Update sets requestedThisFrame only once it has passed the condition, and the loop requires that flag as well. On the first activation the player for 0 returned early, so its flag is false, it logs nothing and playedBefore stays false. When the channel comes back with the property at 0, its flag is true, it logs and starts from the normal position, and only then is playedBefore set. The player for 1 stays out of that second activation completely.

I considered evaluating the condition again inside the loop, but that would read the audio property at the end of the frame, after the request was decided, and the value may have changed in between. Recording what Update actually did gives the answer that belongs to this frame. Comparing the playing event with _musicEvent is another route, yet it would still claim a track that a different component requested with the same event, and it leans on more of the audio library than the question needs.

The flag has to be short-lived. If it were only written in Update, disabling the component would leave it stuck at true, because Unity stops calling Update on a disabled component while its coroutine keeps running. So the loop copies the flag and clears it straight after each wait, before any other check. A request can then count for the end of its own frame and no later one. I keep it as a plain bool rather than a stored frame number, since taking and clearing it says the same thing with less to compare.

The seek has a smaller gap of the same kind: it assumes there is a length to pick from. The results of getDescription and getLength are ignored. With a length of 180000 the pick falls between 0 and 179999, which is right. With a length of 0, Random.Range(0, 0) gives 0 and the track is sent back to its start, which is not random and may undo a position it had kept. A failed call probably ends the same way. The new lines seek only when both calls return FMOD.RESULT.OK and the length is above zero; otherwise the position is left alone. playedBefore is still set in that case, because the track did start.

Some things stay open on purpose. If two players both meet their conditions on one channel in the same frame, both have requested it and both will still react; that is a conflict in the scene setup, and this class has no basis for choosing a winner. The log text is the same, but it now appears only for a player's own starts, which anyone reading the console would notice. The header comment promises a jump each time the channel becomes active, so it needs the narrower wording too.

A test should pin down the two-player case: the idle player neither logs nor seeks, and its own first start afterwards is not moved, while its second one is. Further cases worth having are a component disabled just after a request, which must not react to a later activation, and an event of length zero, which must see no setTimelinePosition call. A single player without a condition should behave as it does today, since its Update requests the track every frame.

@@ -2,7 +2,9 @@
  * Keeps one music event requested on a channel for as long as an optional audio property matches a
  * value. Every frame where the condition holds, it calls AudioSystem.PlayMusic, which keeps that
  * channel's track alive. If randomizing is on, it moves the track to a random point each time its
- * channel becomes active, except the first time.
+ * channel becomes active in a frame where this component requested it, except the first time. A
+ * track that only something else requested on the same channel is left alone, and an event whose
+ * length is unknown or zero keeps its position.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,17 @@
     public MusicChannel _channel;
     public FMODUnity.EventReference _musicEvent;
 
+    /// <summary>
+    /// When this is set, every start of this component's own track after the first one begins at a
+    /// random point. Starts of other tracks on the same channel do not count.
+    /// </summary>
     public bool _randomizeTimelinePosition;
 
+    // Set once the channel has become active in a frame where this component requested its track.
     private bool playedBefore;
+
+    // Set by Update when it requests the track. The loop in Start clears it at the end of each frame.
+    private bool requestedThisFrame;
 
     private IEnumerator Start()
     {
@@ -36,11 +46,19 @@
         {
             yield return wait;
 
+            // The request is taken and cleared every frame, so it never counts for a later one,
+            // even if this component gets disabled and Update stops running.
+            bool requested = requestedThisFrame;
+            requestedThisFrame = false;
+
             AudioSystem audio = AudioSystem.instance;
 
             // End of frame comes after AudioSystem.LateUpdate in the same frame, so a channel
             // switch recorded there matches the current frame count.
-            if(audio && audio.lastFrameChangedChannel == GameTime.FrameCount && audio.activeChannel == _channel)
+            // Several players can share a channel. Without a request from this component, the
+            // track that just started belongs to something else.
+            if(requested && audio && audio.lastFrameChangedChannel == GameTime.FrameCount
+                && audio.activeChannel == _channel)
             {
                 Debug.Log($"MUSIC TRACK {name} STARTED PLAYING");
 
@@ -52,13 +70,18 @@
 
                     ref readonly var musicTrack = ref AudioSystem.MusicTrack(_channel);
 
-                    musicTrack.fmodEvent.getDescription(out FMOD.Studio.EventDescription desc);
-                    desc.getLength(out int ms);
-                    // The timeline position is picked uniformly from 0 to just under the event
-                    // length, in milliseconds.
-                    int s = UnityEngine.Random.Range(0, ms);
+                    // Without a known length above zero there is no point to pick, and seeking
+                    // would only rewind the track. It keeps its position instead.
+                    if(musicTrack.fmodEvent.getDescription(out FMOD.Studio.EventDescription desc) == FMOD.RESULT.OK
+                        && desc.getLength(out int ms) == FMOD.RESULT.OK
+                        && ms > 0)
+                    {
+                        // The timeline position is picked uniformly from 0 to just under the event
+                        // length, in milliseconds.
+                        int s = UnityEngine.Random.Range(0, ms);
 
-                    musicTrack.fmodEvent.setTimelinePosition(s);
+                        musicTrack.fmodEvent.setTimelinePosition(s);
+                    }
                 }
 
                 playedBefore = true;
@@ -74,6 +97,9 @@
             return;
         }
             
+        // Only frames that get past the condition count as this component's own request.
+        requestedThisFrame = true;
+
         // Time 0 keeps the track alive only for this frame. If the condition fails and requests
         // stop, AudioSystem releases the track in the next LateUpdate.
         AudioSystem.PlayMusic(_channel, _musicEvent, 0f);
